The laser bullet lives for six seconds and passes through everything in its path, yet it only damages a target once, at the moment of contact. A flight or score object that sits inside the beam, or travels along with it, takes the same damage as one that merely grazes it. That makes a lingering laser feel weak and out of step with its size and lifetime.

The laser should keep hurting targets for as long as they stay inside it. The damage should be a smaller amount dealt at a steady, grade-dependent rate on top of the current contact hit. It must stop when the target leaves, and no ongoing contact may carry over into the bullet's next pooled use.

Right now the laser's damage lives entirely in OnTriggerEnter2D. When a collider tagged "ScoreObject" or "Flight" enters, the handler looks up the component in the parent and calls HitDamage with mBulletDamage, mAllyNum and mpCaster. Nothing else ever deals damage. The bullet moves in Update through CachedTransform.Translate while mThisActive and mOnFire are set. FireBulletLife holds it alive for six seconds, then clears mThisActive, fades over six steps and calls BulletManager.RecycleLaserBullet. So a target overlapping the beam for its whole life takes exactly one hit of 60, 90, 120 or 150 depending on grade. That is the gap I want to close.

The fix I want is a sustained beam. The entry hit stays as it is, and a target that remains inside then takes a tick of damage at a fixed interval until it leaves. That means the bullet has to know who is inside it and how long each of them has been waiting for the next tick.

Unity offers OnTriggerStay2D, but I do not want to count ticks there. It runs on the physics step, so its timing does not match GameManager.mGameDeltaTime, which the movement already uses. That value is probably also the value that goes to zero when the game pauses. Instead I track contacts myself. OnTriggerEnter2D records the collider when the entry damage lands, OnTriggerExit2D forgets it, and Update advances a per-target timer with the same mGameDeltaTime that drives the translation. Ticking then follows the same clock as the bullet's motion, pauses with it, and needs no second timing source.

For storage I keep a List<Collider2D> of current targets together with a Dictionary<Collider2D, float> holding each target's gathered time. The list gives me stable index-based iteration that I can walk backwards while removing. The dictionary gives a cheap membership check on entry and cheap timer lookup. Both are cleared together in a small ClearTouchTargets helper, and single removals go through RemoveTouchTarget so the two never drift apart.

The damage code in OnTriggerEnter2D is also exactly what a tick needs, only with a different amount. I pull it out into ApplyDamage(Collider2D, int). It keeps the same tag checks, the same GetComponentInParent lookups and the same HitDamage arguments apart from the damage value. It also reports whether the collider was a damageable target. The enter handler uses that result to decide whether to start tracking, so walls, other bullets and anything else without those tags never enter the list. The entry damage itself is unchanged.

The tick amount is a new public mTickDamage set in the same grade switch as mBulletDamage. The values are 20, 30, 40 and 50 for grades 0 to 3, one third of the entry damage at each grade. The interval is a public mTickInterval defaulting to 0.25 seconds, so it can be tuned per prefab in the inspector. The switch already leaves damage and scale untouched for grades outside 0 to 3. Tick damage follows the same rule, and I extend that comment so it stays true rather than quietly changing the fallback in this change.

In UpdateTouchDamage each target's timer gains the frame's delta. Once it reaches mTickInterval, one tick is dealt and the interval is subtracted, so the remainder carries into the next tick. I deliberately allow at most one tick per frame with an if rather than a while. A mTickInterval of zero or below set in the inspector then means one tick per frame instead of an endless loop. A long hitch delivers its missed ticks one per frame over the following frames, not in a single-frame burst.

Dying targets are the delicate part. HitDamage can kill a flight, and that probably deactivates or recycles it. Depending on the 2D physics settings, that can raise OnTriggerExit2D and drop the target from my tracking in the middle of my loop. I therefore write the new timer value before calling ApplyDamage, so I never write back to a key that the exit handler has just removed. Writing back through the dictionary indexer would silently re-add an orphan entry. I also walk the list from the end and skip an index that has fallen past Count, in case one hit ends more than one contact.

Targets that vanish without an exit callback are caught at the top of each iteration. A destroyed collider compares equal to null, and a disabled collider or an inactive GameObject gets the same treatment. These are simply removed rather than damaged.

The bullet is pooled, so stale contacts are a real risk. Unity may or may not send exit events for contacts that were live when the bullet was handed back. I clear the tracking just before RecycleLaserBullet and again in InitBullet, right after mThisActive is set. That way a reused bullet never ticks on targets from its previous shot. An exit event arriving later for such an old collider finds nothing in the list, since IndexOf returns -1, and does nothing.

Ticking is called from inside the existing mThisActive and mOnFire branch of Update, right after the translation. So it starts only once BulletFire has run and stops the moment FireBulletLife clears mThisActive for the fade. I add a comment there saying so. The enter handler still does not look at mThisActive, so, as its summary already says, something touching the laser during the fade still takes the entry damage. I extend that summary to say that such a target is also tracked, though it will not tick because the fade has begun. The header comment at the top of the class gets the same clarification about contact damage followed by tick damage.

Two examples. A grade 1 laser sweeps past a flight that is inside it for a tenth of a second of game time. Today it takes 90. Afterwards it also takes 90: its timer reaches 0.1, short of 0.25, before the exit removes it. A grade 2 laser sits on a score object for 0.6 seconds of game time. Today the score object takes 120 once. Afterwards it takes 120 on entry plus two ticks of 40, as the timer crosses 0.25 and then 0.5, for 200 in total, with about 0.1 carried and discarded when it leaves. Nothing a caller passes to InitBullet or BulletFire changes meaning, and RecycleLaserBullet is still called with the bullet itself.

A test should pin down several things. A target that never leaves takes the entry damage plus one tick per elapsed interval. A target that leaves before the first interval takes only the entry damage. Untagged colliders never tick. A target killed by a tick does not leave a ghost entry behind. A bullet that is recycled and fired again starts with no tracked targets. It is also worth checking that with mGameDeltaTime at zero no ticks arrive, and that a grade outside 0 to 3 keeps both damages from the previous use.

@@ -3,7 +3,8 @@
  * and starts a sprite animation. BulletFire sets the direction and starts a six-second life, after
  * which the bullet stops, fades over six steps and hands itself to
  * BulletManager.RecycleLaserBullet. While alive it moves each frame and damages score objects and
- * flights it touches.
+ * flights it touches: once with the full grade damage on contact, then with a smaller grade-based
+ * tick damage at a fixed interval for as long as they stay inside the laser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public int mBulletDamage;
     public float mBulletSpeed;
 
+    // Damage dealt every mTickInterval seconds of game time to targets that stay inside the laser.
+    public int mTickDamage;
+    public float mTickInterval = 0.25f;
+
+    // Targets currently inside the laser, in contact order, with the game time gathered since
+    // their last tick.
+    List<Collider2D> mTouchTargets = new List<Collider2D>();
+    Dictionary<Collider2D, float> mTouchTimers = new Dictionary<Collider2D, float>();
+
     public FlightObjectControl mpCaster;
 
     public SpriteRenderer mpSprite;
@@ -46,6 +56,10 @@
                 // Translating in world space keeps the rotation set in BulletFire from turning the
                 // movement direction.
                 CachedTransform.Translate(mDirection * mBulletSpeed * GameManager.mGameDeltaTime, Space.World);
+
+                // Ticks follow the same game time as the movement and stop with it once the fade
+                // clears mThisActive.
+                UpdateTouchDamage();
             }
         }
     }
@@ -59,31 +73,38 @@
         mpCaster = tCaster;
         mThisActive = true;
 
+        // Contacts left from the previous use must not keep ticking on the new shot.
+        ClearTouchTargets();
+
         mEffectImg.sprite = mEffect_Sprite[0];
 
         mpSprite.color = Color.white;
 
-        // Grades 0 to 3 raise damage by 30 and scale by 0.75 per step; any other grade keeps the
-        // damage and scale left from the previous use.
+        // Grades 0 to 3 raise damage by 30, tick damage by 10 and scale by 0.75 per step; any
+        // other grade keeps the damage, tick damage and scale left from the previous use.
         switch(tGrade)
         {
             case 0: //Default      
             mBulletDamage = 60;
+            mTickDamage = 20;
             CachedTransform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
             break;
 
             case 1: //BRAVO
             mBulletDamage = 90;
+            mTickDamage = 30;
             CachedTransform.localScale = new Vector3(5.25f, 5.25f, 5.25f);
             break;
 
             case 2: //GAMMA
             mBulletDamage = 120;
+            mTickDamage = 40;
             CachedTransform.localScale = new Vector3(6f, 6f, 6f);
             break;
 
             case 3: //DELTA
             mBulletDamage = 150;
+            mTickDamage = 50;
             CachedTransform.localScale = new Vector3(6.75f, 6.75f, 6.75f);
             break;
         }
@@ -115,6 +136,8 @@
     {
         yield return new WaitForSeconds(6f);
 
+        // Clearing mThisActive also stops tick damage; contacts made during the fade still take
+        // the entry damage.
         mThisActive = false;
 
         if(EffectCoroutine != null)
@@ -132,6 +155,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        ClearTouchTargets();
         BulletManager.RecycleLaserBullet(this);
     }
     #endregion
@@ -152,20 +176,105 @@
 
     #region OnTriggerEnter2D
     /// <summary>
-    /// The handler does not check mThisActive, so contacts during the fade still apply damage.
+    /// The handler does not check mThisActive, so contacts during the fade still apply the entry
+    /// damage. A target that takes the entry damage is tracked for tick damage until it leaves.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.CompareTag("ScoreObject"))
-        {
-            ScoreObjectControl tScoreObject = col.gameObject.GetComponentInParent<ScoreObjectControl>();
-            tScoreObject.HitDamage(mBulletDamage, mAllyNum, mpCaster, null);
-        }
-        else if (col.gameObject.CompareTag("Flight") == true)
-        {
-            FlightObjectControl tFlight = col.gameObject.GetComponentInParent<FlightObjectControl>();
-            tFlight.HitDamage(mBulletDamage, mAllyNum, mpCaster, null);
-        }
+        if(ApplyDamage(col, mBulletDamage) == true && mTouchTimers.ContainsKey(col) == false)
+        {
+            mTouchTargets.Add(col);
+            mTouchTimers.Add(col, 0f);
+        }
+    }
+    #endregion
+
+    #region OnTriggerExit2D
+    void OnTriggerExit2D(Collider2D col)
+    {
+        int tIndex = mTouchTargets.IndexOf(col);
+
+        if(tIndex >= 0)
+        {
+            RemoveTouchTarget(tIndex);
+        }
+    }
+    #endregion
+
+    #region ApplyDamage
+    /// <summary>
+    /// Damages the score object or flight behind the collider and returns whether it was one.
+    /// </summary>
+    bool ApplyDamage(Collider2D tCol, int tDamage)
+    {
+        if(tCol.gameObject.CompareTag("ScoreObject"))
+        {
+            ScoreObjectControl tScoreObject = tCol.gameObject.GetComponentInParent<ScoreObjectControl>();
+            tScoreObject.HitDamage(tDamage, mAllyNum, mpCaster, null);
+            return true;
+        }
+        else if (tCol.gameObject.CompareTag("Flight") == true)
+        {
+            FlightObjectControl tFlight = tCol.gameObject.GetComponentInParent<FlightObjectControl>();
+            tFlight.HitDamage(tDamage, mAllyNum, mpCaster, null);
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
+
+    #region TouchDamage
+    /// <summary>
+    /// Adds this frame's game time to every tracked target and deals mTickDamage once a target has
+    /// gathered mTickInterval, at most once per frame, keeping the remainder for the next tick.
+    /// Targets whose collider is gone, disabled or inactive are dropped.
+    /// </summary>
+    void UpdateTouchDamage()
+    {
+        float tDeltaTime = GameManager.mGameDeltaTime;
+
+        for(int i = mTouchTargets.Count - 1; i >= 0; i--)
+        {
+            if(i >= mTouchTargets.Count)
+            {
+                continue;
+            }
+
+            Collider2D tTarget = mTouchTargets[i];
+
+            if(tTarget == null || tTarget.enabled == false || tTarget.gameObject.activeInHierarchy == false)
+            {
+                RemoveTouchTarget(i);
+                continue;
+            }
+
+            float tTimer = mTouchTimers[tTarget] + tDeltaTime;
+
+            if(tTimer >= mTickInterval)
+            {
+                // The timer is stored before the damage, since the hit can end the contact and
+                // drop the target from the tracking.
+                mTouchTimers[tTarget] = tTimer - mTickInterval;
+                ApplyDamage(tTarget, mTickDamage);
+            }
+            else
+            {
+                mTouchTimers[tTarget] = tTimer;
+            }
+        }
+    }
+
+    void RemoveTouchTarget(int tIndex)
+    {
+        mTouchTimers.Remove(mTouchTargets[tIndex]);
+        mTouchTargets.RemoveAt(tIndex);
+    }
+
+    void ClearTouchTargets()
+    {
+        mTouchTargets.Clear();
+        mTouchTimers.Clear();
     }
     #endregion
 }
